In the vector class, both `SignedAngleBetween` overloads and `GetPerpendicular` each spell out the same steps to get a unit-length version of an argument without altering the caller's vector. The repetition hides the actual geometry, and forgetting one of the steps would change a caller's vector or skew a result. Have that preparation written once, with every result and public signature unchanged.

Both `SignedAngleBetween` overloads start with the same four statements: they clone `u` and `v`, cast the clones back to `Vector3D`, and call `Normalize` on each. The overload that takes `w` does this a third time for the plane normal. `GetPerpendicular` does the same for `u` and `normal`, under the names `myU` and `myW`. That is seven hand-written copies of one operation. The cause is that `Normalize` works in place, so any method that only wants a direction has to clone first.

The clone matters. Arc code passes `plane.Normal` straight into the three-argument overload, and normalizing that argument directly could alter the plane's own vector. I therefore want the clone and the normalization in one private static method, `GetNormalizedCopy`, which returns the new vector. It stays private because the need is internal to these three methods, and a public member would widen the API for no caller that asks for it.

The more obvious way to shorten the code is to let the two-argument overload call the three-argument one with a cross product as `w`. I decide against it. The first overload computes `planeAxis` from `clonedU` and `clonedV`, which are already normalized. Delegating would either build the axis from the raw vectors or normalize the inputs a second time, and both could shift floating-point results slightly. With the helper, each overload keeps its own formula and its order of operations. In `GetPerpendicular` the local `perpendicular` is declared first and assigned later only to be returned, so the cross product can be returned directly, still scaled by the length of the untouched `u`.

Take `u` = (2, 0, 0), `v` = (0, 3, 0) and `w` = (0, 0, 5) in the three-argument overload. Today the clones become (1, 0, 0), (0, 1, 0) and (0, 0, 1), so the determinant is 1, the dot product is 0, and `Math.Atan2` gives PI / 2. The helper produces the same three vectors, so the angle is the same. For `GetPerpendicular` with `u` = (2, 0, 0) and `normal` = (0, 0, 5), the cross product of the unit vectors is (0, 1, 0), and multiplying by the length 2 gives (0, 2, 0) both before and after.

Two details have to survive. `PlaneEquation` derives from `Vector3D`, so the helper must keep calling `Clone` on the instance with the same cast, instead of building a new `Vector3D` from coordinates. The result of `Normalize` is ignored today, and the helper ignores it too, so a zero vector takes the same path as before. A test should pin the two examples above, swap `u` and `v` in the first to get -PI / 2, and assert that all arguments keep their coordinates after each call.

@@ -505,11 +505,8 @@
         /// <returns></returns>
         public static double SignedAngleBetween(Vector3D u, Vector3D v)
         {
-            Vector3D clonedU = (Vector3D)u.Clone();
-            Vector3D clonedV = (Vector3D)v.Clone();
-
-            clonedU.Normalize();
-            clonedV.Normalize();
+            Vector3D clonedU = GetNormalizedCopy(u);
+            Vector3D clonedV = GetNormalizedCopy(v);
 
             var cosAngle = Dot(clonedU, clonedV);
             var planeAxis = Cross(clonedU, clonedV);
@@ -527,15 +524,11 @@
         /// <returns></returns>
         public static double SignedAngleBetween(Vector3D u, Vector3D v, Vector3D w)
         {
-            Vector3D clonedU = (Vector3D)u.Clone();
-            Vector3D clonedV = (Vector3D)v.Clone();
-
-            clonedU.Normalize();
-            clonedV.Normalize();
+            Vector3D clonedU = GetNormalizedCopy(u);
+            Vector3D clonedV = GetNormalizedCopy(v);
+            Vector3D clonedW = GetNormalizedCopy(w);
 
             var cosAngle = Dot(clonedU, clonedV);
-            Vector3D clonedW = (Vector3D)w.Clone();
-            clonedW.Normalize();
             return Math.Atan2(Determinant(clonedU, clonedV, clonedW), cosAngle);
         }
 
@@ -621,13 +614,21 @@
         /// <returns></returns>
         public static Vector3D GetPerpendicular(Vector3D u, Vector3D normal)
         {
-            Vector3D perpendicular;
-            Vector3D myU = (Vector3D)u.Clone();
-            myU.Normalize();
-            Vector3D myW = (Vector3D)normal.Clone();
-            myW.Normalize();
-            perpendicular = Vector3D.Cross(myW, myU) * u.Length;
-            return perpendicular;
+            Vector3D myU = GetNormalizedCopy(u);
+            Vector3D myW = GetNormalizedCopy(normal);
+            return Vector3D.Cross(myW, myU) * u.Length;
+        }
+
+        /// <summary>
+        /// Returns a normalized copy of the vector. The input vector is left unchanged.
+        /// </summary>
+        /// <param name="v">The vector to copy</param>
+        /// <returns></returns>
+        private static Vector3D GetNormalizedCopy(Vector3D v)
+        {
+            Vector3D copy = (Vector3D)v.Clone();
+            copy.Normalize();
+            return copy;
         }
 
         public static Vector3D ProjectOntoPlane(Vector3D v, Vector3D normal)
